The snapping recycler centers a child once scrolling comes to rest, or when the user taps an off-center child, but it never tells anyone which item ended up in the middle. Shelves that turn snapping on have no way to react to the centered item, for example to show its details, without polling the children themselves. While snapping is on, the recycler should announce the adapter position and view of the centered child once scrolling has truly settled. It should announce only when that position differs from the last one it announced, and never in the middle of a snap scroll it starts itself.

Today the scroll listener, which is attached only while snapping is on, handles three states. A drag sets `userScrolling` unless a settle is already running. Settling sets `scrolling`. Idle calls `ScrollToView(GetCenterView())` if the user had been scrolling, and then clears both flags. A tap off the center child also goes through `ScrollToView` from `DispatchTouchEvent`. At no point does the class expose the result. The centered child is computed privately by `GetCenterView` and used only to decide where to scroll and which touches to intercept or consume.

The natural moment to report is the idle state, but not every idle is final. After a user fling the first idle triggers a snap. If `GetScrollDistance` is non-zero, `SmoothScrollBy` starts a new settle, and a second idle follows when that ends. Reporting on the first idle would name a child that is about to move, or a child that is only roughly centered. So the listener needs to know whether its idle handling started a scroll. `ScrollToView` already knows this: it returns early for a null child, and it calls `SmoothScrollBy` only when the distance is not zero. I have it return `true` exactly when it starts a smooth scroll and `false` otherwise. The caller in `DispatchTouchEvent` ignores the value, so the tap path behaves as before.

In the idle branch I combine the two conditions as `userScrolling && ScrollToView(...)`. The short-circuit keeps the old rule that only a user scroll snaps. After clearing the flags as before, the branch reports the center item when no snap scroll was started. An idle that follows a snap scroll or a tap-to-center comes in with `userScrolling` already false. It starts nothing and reports. That is the rest I want to announce.

One alternative is to raise the event inside `ScrollToView` with the target child, before the scroll runs. That would fire early, and it would miss rests where the user's scroll happens to land dead center. Another is to fire on every idle. That would produce duplicates, because the same item is often centered across consecutive rests, for instance after a small drag that snaps back. So I remember the last reported adapter position and fire only when it changes. The stored value starts at `NoPosition`, so the first settled center is always reported.

The report itself goes in a small private method. It takes `GetCenterView()`, bails out on null because there are no children, and converts the view with `GetChildAdapterPosition`. It skips `NoPosition`, which is probably what a child pending layout or removal gives. It skips a position equal to the last one. Otherwise it stores the position and raises the event. The event is public, because callers have to subscribe to it by name. I call it `CenterItemChanged`, with a nested `CenterItemChangedEventArgs` that carries the `Position` and the `Child` view. Passing the view saves subscribers a lookup through the layout manager. I use the copy-to-local null check rather than newer syntax to stay close to the plain style of the file.

Disabling snapping removes the listener, so no events come while it is off. I also reset the remembered position to `NoPosition` in that branch. After snapping is turned back on, the next rest reports its center even if it is the same item, because a subscriber may have stopped trusting the old state while snapping was off. The shelf subclass toggles `SetSnapEnabled(false)` and `SetSnapEnabled(true)`, and a fresh report after re-enabling suits that pattern. Enabling twice, or disabling twice, is still a no-op because of the early return on an unchanged value.

Here is an example with `MeasuredWidth` 1000 and children 200 wide. The user flings and it comes to rest with a child at x 400. Its center is 500, so `GetScrollDistance` gives 0 and `ScrollToView` returns false. Today nothing more happens. With the change, the same idle reports that child's position right away. If instead the rest leaves the nearest child at x 600, the distance is 200. Today a 200-pixel smooth scroll starts and the idle ends silently. With the change the same scroll starts, `ScrollToView` returns true, and nothing is reported yet. When that settle goes idle, `userScrolling` is false, no scroll is started, and the child, now at x 400, is reported once.

An edge case is a snap target the layout cannot actually center, such as the first item at the start edge. `SmoothScrollBy` still starts a settle that probably stops at once and goes idle. That idle reports whichever child is then nearest the center. That is the honest answer, even if it is not the child that was aimed at. The equal-width assumption stays as it is, so "centered" means the same thing here that it means for snapping. Data changes that shift adapter positions without a scroll are not reported. The event describes where scrolling settled, not changes to the content.

The comment over the listener's state handling has to say that idle now reports the centered item when it starts no snap. `ScrollToView` gets a remark on what its return value means. A test should pin down four things. A rest with the center child exactly centered fires once, with that child's adapter position. A rest that needs a snap fires only after the snap settles, not before. Two rests on the same item fire once. Disabling and re-enabling snapping lets the same item fire again.

@@ -24,7 +24,14 @@
         private bool scrolling;
         private int scrollState;
         private DateTime lastScrollTime;
+        private int lastCenterPosition = NoPosition;
         private readonly MyOnScrollListener scrollListener;
+
+        /// <summary>
+        /// Raised while snapping is on, once scrolling has come to rest with a different adapter
+        /// position centered than the one last reported.
+        /// </summary>
+        public event EventHandler<CenterItemChangedEventArgs> CenterItemChanged;
 
         public SnapRecyclerView(Context context) : base(context)
         {
@@ -44,6 +51,7 @@
             else
             {
                 RemoveOnScrollListener(scrollListener);
+                lastCenterPosition = NoPosition;
             }
         }
 
@@ -114,18 +122,42 @@
             return GetChildClosestToPosition(MeasuredWidth / 2);
         }
 
-        private void ScrollToView(View child)
+        private void NotifyCenterItem()
+        {
+            var center = GetCenterView();
+            if (center == null)
+                return;
+
+            var position = GetChildAdapterPosition(center);
+            if (position == NoPosition || position == lastCenterPosition)
+                return;
+
+            lastCenterPosition = position;
+            var handler = CenterItemChanged;
+            if (handler != null)
+            {
+                handler(this, new CenterItemChangedEventArgs(position, center));
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a smooth scroll was started, false when the child is already centered
+        /// or missing.
+        /// </summary>
+        private bool ScrollToView(View child)
         {
             // GetCenterView gives null when there are no children, and then nothing scrolls.
             if (child == null)
-                return;
+                return false;
 
             StopScroll();
             var scrollDistance = GetScrollDistance(child);
             if (scrollDistance != 0)
             {
                 SmoothScrollBy(scrollDistance, 0);
-            }
+                return true;
+            }
+            return false;
         }
 
         private int GetScrollDistance(View child)
@@ -152,7 +184,8 @@
                 base.OnScrollStateChanged(recyclerView, newState);
 
                 // A drag that starts while not settling is a user scroll; idle snaps after such a
-                // scroll and clears both flags; settling sets scrolling.
+                // scroll and clears both flags, and reports the centered item when it starts no
+                // snap scroll; settling sets scrolling.
                 if (newState == RecyclerView.ScrollStateDragging)
                 {
                     if (!recycler.scrolling)
@@ -162,12 +195,13 @@
                 }
                 else if (newState == RecyclerView.ScrollStateIdle)
                 {
-                    if (recycler.userScrolling)
-                    {
-                        recycler.ScrollToView(recycler.GetCenterView());
-                    }
+                    var snapping = recycler.userScrolling && recycler.ScrollToView(recycler.GetCenterView());
                     recycler.userScrolling = false;
                     recycler.scrolling = false;
+                    if (!snapping)
+                    {
+                        recycler.NotifyCenterItem();
+                    }
                 }
                 else if (newState == RecyclerView.ScrollStateSettling)
                 {
@@ -175,6 +209,18 @@
                 }
                 recycler.scrollState = newState;
             }
+        }
+
+        public class CenterItemChangedEventArgs : EventArgs
+        {
+            public CenterItemChangedEventArgs(int position, View child)
+            {
+                Position = position;
+                Child = child;
+            }
+
+            public int Position { get; private set; }
+            public View Child { get; private set; }
         }
     }
 }
